Opening a phone number for editing and saving it can change its kind without the user touching that choice. A Telefon whose Rodzaj is a code the form has no label for, such as 5, is shown as "Służbowy", and saving then stores 1, so correcting a digit in the number destroys the original code. Saving should keep such a code as long as "Służbowy" is still selected. Picking "Domowy" or "Komórkowy" must still store 2 or 3, switching from those to "Służbowy" must store 1, and a phone whose Rodzaj is 0 should still be saved as business.

The form maps the kind code to a label on the way in and back to a code on the way out, and the two mappings are not inverses. In ShowDialog, 2 gives "Domowy", 3 gives "Komórkowy", and the default branch gives "Służbowy" to everything else. In the save handler, "Służbowy" always becomes 1. Three labels cannot carry more than three codes, so whatever fell into the default branch is flattened to 1 on save.

Take a Telefon with Rodzaj 5. Today it opens as "Służbowy"; the user fixes the number, leaves the kind alone and saves, and the "Służbowy" case assigns 1. The existing comment above that switch even gives this as its example. The form edits the object in place, so the 5 is gone from the caller's Telefon. KontrahenciEditableForm calls ShowDialog(telefon) and ignores the result, so nothing at that call notices that the kind has moved.

The information needed to avoid this is still at hand when saving. Until the handler assigns a new code, this.tel.Rodzaj holds what was loaded, so the handler can ask which label that code was displayed under. If the answer is already "Służbowy" and "Służbowy" is what is selected, the selection says nothing new about the kind and the code can stay. For that question to be answered reliably, loading and saving have to share one code-to-label mapping, so I move the switch out of ShowDialog into a small private method, EtykietaRodzaju, and call it from both sides.

I considered remembering the initial label or code in a field set by ShowDialog. It would work, but it is a second piece of state that must agree with tel, and the program keeps a single PhoneNumber instance in Forms and reuses it, so a stale value would be one more thing to worry about. Deriving the label from tel when it is needed has no such risk. I also considered a fourth, "other" item in the radio control, but that changes what users see and the set of labels for the sake of codes the form does not understand.

Only the "Służbowy" case needs a condition. "Domowy" and "Komórkowy" each stand for exactly one code, so assigning 2 to a phone that already has 2, or 3 to one that already has 3, does no harm. Guarding the whole switch would give the same results with more nesting, and it would hide the fact that the ambiguity belongs to one label alone.

Zero needs separate thought. A Telefon whose kind has never been set probably carries 0, and the same form may well be used for newly created numbers. Today 0 opens as "Służbowy" and is saved as 1, which is the sensible outcome for a kind nobody has chosen yet. If I kept every code that displays as business, such a phone would start being stored with 0. So the condition lets 0 through to the assignment of 1, and only nonzero codes without their own label are preserved.

With the new logic, Rodzaj 5 saved with "Służbowy" selected evaluates EtykietaRodzaju to "Służbowy", 5 is not 0, and the assignment is skipped, leaving 5. Rodzaj 2 switched to "Służbowy" evaluates to "Domowy", which differs, so 1 is stored exactly as now. Rodzaj 1 left on "Służbowy" skips the assignment and remains 1, the same value the old assignment would have produced.

There is one trade-off I accept. Someone who opens a phone with code 5 and really wants plain business cannot express that in one save, because the form already claims the phone is business. Choosing "Domowy" and then going back to "Służbowy" before saving also keeps 5, since only the final selection is compared. Saving as another kind first and then as business does store 1. Losing a code silently seems worse to me than that detour, because the user gets no hint that it has happened.

The comments have to follow the behaviour. The one above the save switch says that a loaded 5 ends up as 1, which becomes false, and the explanation of the codes belongs with the mapping in its new place, including the reminder that the labels must match rbIGoRodzaj.Items. The summary at the top describes the handler as writing the control values back, so it should mention the exception for the kind. The signature of ShowDialog(Telefon) stays as it is, so the existing call needs no change.

A test should pin down the round trip: load 5, save untouched, expect 5; load 0, save untouched, expect 1; load 1, 2 and 3, save untouched, expect the same code each time. It should also cover real changes of selection, namely 5 to "Domowy" giving 2, 5 to "Komórkowy" giving 3, and 3 to "Służbowy" giving 1. Since the back button leaves the object alone, loading 5 and cancelling should also leave 5.

@@ -2,6 +2,8 @@
  * Edits a Telefon object in place. ShowDialog(Telefon) copies its name, number, default flag, kind
  * code and phone/fax flag into the controls, then opens the form modally. The save handler checks
  * that a number was given, writes the control values back onto that same Telefon and returns OK.
+ * A nonzero kind code that has no label of its own is shown as business, and it is kept on saving
+ * as long as business is still selected.
  * The back button returns Cancel without touching the object. ShowDialog(Telefon) must run before
  * saving, because the save handler writes through the tel field that ShowDialog sets.
  */
@@ -57,36 +59,44 @@
             this.btbNumer.FieldValue = tel.Numer;
             this.cbDomyslny.Checked = tel.Domyslny;
 
+            // The save handler uses the same mapping to tell which label the stored code had.
+            this.rbIGoRodzaj.CurrentItem = EtykietaRodzaju(tel);
+
+            // The flag selects the fax item when true and the phone item when false, using the
+            // same labels that the save handler compares against.
+            if (tel.TelefonCzyFaks)
+            {
+                this.rbIGoTelFax.CurrentItem = "Faks";
+            }
+            else
+            {
+                this.rbIGoTelFax.CurrentItem = "Telefon";
+            }
+
+            // The base form is shown modally. The caller should read the edited values from tel
+            // only when the result is OK.
+            return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Metoda zwracająca etykietę odpowiadającą rodzajowi telefonu
+        /// </summary>
+        /// <param name="tel">Telefon, którego rodzaj ma zostać opisany</param>
+        /// <returns>Etykieta rodzaju</returns>
+        private static string EtykietaRodzaju(Telefon tel)
+        {
             // Kind code 2 shows home and 3 shows mobile. Any other value, 1 included, shows
             // business. These labels must match the strings in rbIGoRodzaj.Items exactly, because
             // the save handler maps the selected text back to a code.
             switch (tel.Rodzaj)
             {
                 case 2://IGO_DOMOWY
-                    this.rbIGoRodzaj.CurrentItem = "Domowy";
-                    break;
+                    return "Domowy";
                 case 3://IGO_KOMORKOWY
-                    this.rbIGoRodzaj.CurrentItem = "Komórkowy";
-                    break;
+                    return "Komórkowy";
                 default://IGO_SLUZBOWY
-                    this.rbIGoRodzaj.CurrentItem = "Służbowy";
-                    break;
-            }
-
-            // The flag selects the fax item when true and the phone item when false, using the
-            // same labels that the save handler compares against.
-            if (tel.TelefonCzyFaks)
-            {
-                this.rbIGoTelFax.CurrentItem = "Faks";
-            }
-            else
-            {
-                this.rbIGoTelFax.CurrentItem = "Telefon";
-            }
-
-            // The base form is shown modally. The caller should read the edited values from tel
-            // only when the result is OK.
-            return base.ShowDialog();
+                    return "Służbowy";
+            }
         }
 
         /// <summary>
@@ -113,16 +123,21 @@
             {
                 this.tel.TelefonCzyFaks = true;
             }
-            // This reverses the mapping in ShowDialog: home becomes 2, business 1 and mobile 3.
+            // This reverses EtykietaRodzaju: home becomes 2, business 1 and mobile 3.
             // Example: a Telefon loaded with Rodzaj 5 is displayed as business, and saving without
-            // changes stores 1.
+            // changes keeps 5.
             switch (rbIGoRodzaj.CurrentItem)
             {
                 case "Domowy":
                     this.tel.Rodzaj = 2;
                     break;
                 case "Służbowy":
-                    this.tel.Rodzaj = 1;
+                    // Business also stands for codes without a label of their own, so a code that
+                    // was already shown as business is kept. 0 means no kind was set yet.
+                    if (this.tel.Rodzaj == 0 || EtykietaRodzaju(this.tel) != "Służbowy")
+                    {
+                        this.tel.Rodzaj = 1;
+                    }
                     break;
                 case "Komórkowy":
                     this.tel.Rodzaj = 3;
